Opening the data-collection consent page fetches the legal text twice whenever the user's stored culture differs from the one the page starts with. Those users wait on a redundant request each time they arrive. Each navigation should fetch the text once, in the stored culture, and still finish only when that text has loaded. Picking another language on the page must keep fetching the text for it.

`OnNavigatedTo` assigns the stored culture to `SelectedCulture` and then awaits `UpdateConsentText`. The assignment itself also does work: when the value differs from the current one, the generated hook `OnSelectedCultureChanged` runs and calls `UpdateConsentText` too. The existing comment admits as much, saying that the hook has started a fetch as well. So the explicit call is needed when the cultures are equal and is pure duplication when they differ. The two runs overlap, because the hook is `async void` and nothing waits for it before the second one starts.

Take a page that starts in en-US. With a stored culture of de-DE, the present lines call `UpdateConsentText` twice, both times with de-DE selected; the new lines call it once. With a stored culture of en-US the hook never fires, so there is one call before and one after. With a null stored culture the fallback keeps `SelectedCulture`, which is again one call in both. Only users whose stored culture differs from the starting one pay the extra cost, and they pay it on each navigation where that is so.

The obvious shortcut is to skip the explicit call when the cultures differ and let the hook do the fetching. I don't want that: `OnNavigatedTo` would then complete before the text has arrived, and a failing fetch would surface only from an `async void` method instead of through the returned task. Writing to the backing field would avoid the hook, but it also bypasses the generated property and its change notification, which the language picker probably relies on. So I keep the property assignment and have the hook stand aside while navigation restores the culture, leaving the awaited call as the single fetch.

The marker for this is a plain bool, and its scope matters. The stored culture is awaited before the marker is set, and the assignment between setting and clearing it is synchronous, so a language the user picks cannot slip in while it is on. Clearing it in a `finally` means that an exception from a property-changed subscriber cannot leave the picker permanently unable to fetch. If a binding changes the culture again during the assignment, nothing is lost, since the explicit call follows afterwards. One side effect is welcome: a failure of the fetch on navigation now reaches only whoever awaits `OnNavigatedTo`, without a second unhandled one from the hook. The comments on the hook and above the explicit call have to change as well, because both describe the old split.

Tests should count calls to `GetDataCollectionConsentText` on a mocked adapter, which `UpdateConsentText` probably makes once per run. I would pin down exactly one call after navigating with a differing stored culture, with an equal one and with null, and check that `SelectedCulture` ends up at the stored value and still raises its change notification. A further case should set `SelectedCulture` after navigation and expect one more call, which proves the marker has been cleared. Overlapping fetches from quick successive picks in the language list are a separate question that I leave alone.

@@ -33,6 +33,11 @@
     private readonly IFeatureTrackingService _featureTrackingService;
     private readonly ILogger<DADataCollectionViewModel> _logger;
 
+    /// <summary>
+    /// True only while RestoreCulture assigns SelectedCulture, so the change hook does not fetch.
+    /// </summary>
+    private bool _isRestoringCulture;
+
     [ObservableProperty] private ObservableCollection<CultureInfo> _supportedLanguages;
     /// <summary>
     /// Used until OnNavigatedTo reads the user's stored culture.
@@ -64,11 +69,12 @@
 
     /// <summary>
     /// A generated hook, called only when SelectedCulture changes to a different value; a null
-    /// culture keeps the current text.
+    /// culture keeps the current text. A culture restored on navigation is skipped here, because
+    /// OnNavigatedTo fetches its text itself.
     /// </summary>
     async partial void OnSelectedCultureChanged(CultureInfo value)
     {
-        if (value is not null)
+        if (value is not null && !_isRestoringCulture)
         {
             await UpdateConsentText();
         }
@@ -78,10 +84,27 @@
     {
         SupportedLanguages = new ObservableCollection<CultureInfo>(await _digitalAssistantConsentAdapter.GetAllSupportedDataCollectionConsentLanguages());
         // A null stored culture keeps the current one.
-        SelectedCulture = await _digitalAssistantConsentAdapter.GetUserSelectedCulture() ?? SelectedCulture;
-        // Needed because the hook does not run when the stored culture equals the current one.
-        // When they differ, the hook has started a fetch as well.
+        RestoreCulture(await _digitalAssistantConsentAdapter.GetUserSelectedCulture() ?? SelectedCulture);
+        // The only fetch of a navigation, whether or not the stored culture differs from the
+        // current one. Awaited here, so navigation completes with the text loaded.
         await UpdateConsentText();
+    }
+
+    /// <summary>
+    /// Selects the culture through the property, so bindings are notified, but without the fetch
+    /// that a pick by the user starts.
+    /// </summary>
+    private void RestoreCulture(CultureInfo culture)
+    {
+        _isRestoringCulture = true;
+        try
+        {
+            SelectedCulture = culture;
+        }
+        finally
+        {
+            _isRestoringCulture = false;
+        }
     }
 
     private async Task UpdateConsentText()
